HealingCube repeats the steps for stopping its countdown in three places, and each one leaves the stored handle pointing at a loop that has already ended. A finished or restarted countdown can therefore be stopped a second time. Stopping should be handled in one consistent way, with the handle only ever referring to a countdown in progress. The bar and its timing must stay as they are.

The same decision, whether there is a countdown to stop, is written out in OnDisable, in StartCountDown and at the end of UpdateTime. The first two are identical blocks, and the third folds the null check into its test on _total. None of them resets _cor after calling Utility.UtilityStopCoroutine, so a non-null _cor really means that a countdown was started at some point, not that one is running. That makes the null check weaker than it looks.

Take a cell where _all is 600 and _total has come down to 1. The next tick makes _total 0, sets Bar.value to 1 and stops the loop, but _cor keeps its old value. When the cell is later disabled, OnDisable finds _cor non-null and stops the same finished loop again. With the new lines that last tick draws the same full bar and stops the loop once. It also clears _cor, so OnDisable has nothing left to do. For an ordinary tick, where _total goes from 450 to 449, the bar value is about 0.25 both ways and nothing is stopped.

I put the check, the stop and the reset into one private method, StopCountDown, and call it from all three places. The null check belongs inside it, because OnDisable can run on a cell whose countdown never started and UpdateTime can reach zero while no handle is held. UpdateTime then only has to ask whether the time is up. An alternative is to let the loop end by itself when the time runs out, but that would split the stopping rule between the loop and the explicit stops, and the handle would still need clearing. Keeping a single explicit stop is the smaller step.

The delicate case is a countdown that starts with no time left. Its first tick probably runs while the coroutine is being started, before the new handle has been stored. Today a first-ever start finds _cor null there and stops nothing, while a restart finds the old handle and stops that one again. With the reset, _cor is null in both situations, so the first tick stops nothing and the following tick, which sees the stored handle, ends the loop. The new loop therefore lives exactly as long as it does now. HealingListRect keeps its cells in a list of HealingCube, and since the new method is private, nothing changes for it.

A test should pin down that a countdown reaching zero leaves the bar full and that disabling the cell afterwards issues no second stop. It should also disable a cell that never started counting, and call StartCountDown twice in a row, checking that the first loop is stopped once and only the second keeps moving the bar. The case with no time left deserves its own check, because it depends on when the handle is stored.

@@ -68,10 +68,22 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_cor != null)
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and forgets its handle, so that a non-null _cor
+        /// always means a countdown in progress.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (_cor == null)
             {
-                Utility.UtilityStopCoroutine(_cor);
+                return;
             }
+
+            Utility.UtilityStopCoroutine(_cor);
+            _cor = null;
         }
 
         /// <summary>
@@ -111,10 +123,7 @@
             // Remaining seconds are total minus elapsed: TotalTime 600 and PassTime 150 give 450.
             _total = _queue.TotalTime - _queue.PassTime;
             _all =  _queue.TotalTime;
-            if (_cor != null)
-            {
-                Utility.UtilityStopCoroutine(_cor);
-            }
+            StopCountDown();
 
             // Any earlier loop is stopped just above, so at most one countdown per cell is tracked
             // at a time.
@@ -144,9 +153,9 @@
             // first tick gives 449 and a value of (600-449)/600, about 0.25.
             _total--;
             Bar.value = (_all - _total) / (float)_all;
-            if (_total <= 0 && _cor != null)
+            if (_total <= 0)
             {
-                Utility.UtilityStopCoroutine(_cor);
+                StopCountDown();
             }
         }
     }
